The work class set list hides its own failures. If it is created before its shared query has been set up, it gets a null query and says nothing. A fetched row with an empty name or id still becomes a child node, with a broken location or a useless id, and a null value gives a bare null reference error.

Each case should fail at once with a message saying what is wrong: setup not run, or which set and column lack a value. An id that is not a whole number should be refused too. Good rows must produce the same nodes as today.

The class rests on two assumptions that its header comment states openly: Init runs before any constructor, and the columns of the list query stay in a fixed order. Neither is checked. When one is broken, the code either carries on with a bad value or fails with an error that names nothing useful. I want both assumptions enforced at the point where they are relied on, with messages that tell the reader which one failed.

The first gap is in the constructor. It assigns sqlList to Sql without looking at it, and the summary on Init admits that sqlList stays null without that call. So an instance created too early looks healthy: it has a Description and a location, but no query. The failure then probably appears when the node is first expanded, inside shared fetch code that knows nothing about Init. By then the stack trace no longer points at the startup order.

The second gap is in CreateTrl. It calls ToString on row[0] and row[4] directly. If either value is a plain null, that is a NullReferenceException with no hint of the column. If the value is DBNull, ToString gives an empty string and nothing fails at all. I have not confirmed which of the two FastRow hands back for a database null, so the new code has to treat both as missing.

An example shows the silent case. Take a row whose name is "WCS1  " and whose id is DBNull. Today the location ends in the encoding of "WCS1" and the child receives "" as its third argument, so a node appears that cannot identify its own set. With the new lines, the name is accepted and trimmed as before. The id is then refused with a message saying that work class set "WCS1" has no value in WorkClassSetID at zero-based position 4. If the name is DBNull instead, today's location simply ends in "/" after the schema placeholder; the new lines report a row with no value in workclasssetname at position 0.

Missing values are only half of the column order problem. If someone reorders the query, position 4 could hold a remark or a timestamp, which is not blank and would pass a plain emptiness check. The id is an integer in the DB2 catalog, so I also require the text to parse as a whole number. For a value such as "nightly load", today's code passes it to the child as an id, while the new code stops and quotes the value next to the column that was expected there. I parse as long rather than int because the purpose is to recognise a number, not to police its range.

For the constructor I considered having it call Init itself when sqlList is null. That would hide the ordering mistake rather than report it, and it would give the query two routes into existence. The program already registers Init as a normal-priority startup step, so the intended order is clear. A missing query means that order was broken, and saying so is the honest response. An InvalidOperationException fits, since the arguments are fine and only the state is wrong.

Throwing from the constructor does have a cost. The scheme code and the type list both construct this class, and the type list adds it to a collection, so an early construction now fails there and not at the first fetch. I accept that: the object could never have listed anything, and the startup step should have run well before either caller is reached.

For rows I considered skipping the bad ones and returning the rest. That would leave the user with a list that is quietly incomplete, which is worse than a clear error. CreateTrl also has to return an ITrl for the row it is given, and I do not know that its caller tolerates null. A set without a name or id is not something the catalog should produce, so it most likely means that the query and the reading code disagree. In that situation every row is suspect, and stopping is right.

The check lives in two small private helpers. RequireText takes the value itself, not the row, so it makes no further assumptions about FastRow beyond the indexing CreateTrl already does. It returns the text untouched, because the name is trimmed at the end by CreateTrl while the id is passed on exactly as read. RequireId builds on it and adds the numeric test. While the name is being read there is no set to mention, so RequireText has a separate message for that case, and I prefer two whole sentences to one assembled from fragments, since they go through Global.GetString.

The positions 0 and 4 now feed both the read and the message, so I give them names. If they stayed as literals, a later change to the query could correct the index and leave the message quoting the old one. The comments need attention as well: the Init summary says the constructor assigns null, which stops being true, and the header should say what is now refused.

For valid data nothing changes. A row with "WCS1  " and 7 still gives a location ending in the encoding of "WCS1" and the id "7", with ShowSchema set to false. A name made only of blanks counts as missing, because trimming it would leave the same empty segment as a database null. An id with surrounding blanks still parses and is handed on as it stands.

Tests should pin the valid row first, checking the child's location and id text. Then come null, DBNull and blank for the name, and the same for the id, checking that the message carries the column, the position and, for the id, the set name. A non-numeric id should be refused with its value quoted. The constructor case needs sqlList to be null, and because that field is static, the test has to run before Init or reset the field by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lists the DB2 work class sets read from syscat.workclasssets and turns each row into a child
  * work class set node. Init must run before any constructor, because the constructor copies the
- * shared list query into Sql. CreateTrl reads a row's name and id by column position, and
- * ExtraColumnsAvailable also refers to columns by position. Both therefore depend on the column
- * order of that query. The fetched rows are wrapped in a FilterLiveCache, and the remaining
+ * shared list query into Sql and throws when that query has not been built. CreateTrl reads a
+ * row's name and id by column position, and throws when either is missing or when the id is not a
+ * whole number. ExtraColumnsAvailable also refers to columns by position. Both therefore depend on
+ * the column order of that query. The fetched rows are wrapped in a FilterLiveCache, and the remaining
  * members return fixed values for navigator images, help and grouping.
  */
 using System;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Builds the list query shared by every instance. Without this call, sqlList stays null
-        /// and the constructor assigns null to Sql.
+        /// and the constructor throws an InvalidOperationException.
         /// </summary>
         static public void Init()
         {
@@ -50,9 +51,21 @@
         }
 
         #region Constructor
+        /// <summary>
+        /// Creates the list node on the shared list query.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Init has not run yet.</exception>
         public WorkClassSetListTrl(string trl, TrlParser parser, IConnection conn)
             : base(trl, conn)
         {
+            // Without the query the node could never list anything, so the wrong startup order is
+            // reported here and not at the first fetch.
+            if (sqlList == null)
+            {
+                throw new InvalidOperationException(
+                    Global.GetString("The list query for {0} has not been built. WorkClassSetListTrl.Init must run before the list is created.",
+                                     new object[] { sDB2ObjectType }));
+            }
             Sql = sqlList;
             // The description is the upper-cased type text, for example "WORK CLASS SETS", while
             // Name keeps the mixed-case "Work Class Sets".
@@ -81,19 +94,65 @@
         // Trl for individual row
         protected override ITrl CreateTrl(FastRow row)
         {
+            // A bad name or id is reported here, while the column it came from is still known. An
+            // empty name would otherwise give a location that ends in "/".
+            string name = RequireText(row[NamePosition], NamePosition, "workclasssetname", null).TrimEnd();
+            string id = RequireId(row[IdPosition], name);
+
             // Builds the child location as this list's Location, then the schema placeholder, then
             // the encoded name trimmed of trailing blanks. For a name "WCS1  " the last segment is
             // the encoding of "WCS1". The id from column 4 goes to the child as its third
             // argument.
-            WorkClassSetTrl trl = new WorkClassSetTrl(Location + "/" + TrlParser.QUEST_SCHEMA_PLACE_HOLDER + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()),
+            WorkClassSetTrl trl = new WorkClassSetTrl(Location + "/" + TrlParser.QUEST_SCHEMA_PLACE_HOLDER + "/" + TrlParser.Encode(name),
                                                       Connection,
-                                                      row[4].ToString());
+                                                      id);
             // Matches InSchema returning false: the child's location carries the placeholder
             // instead of a real schema.
             trl.ShowSchema = false;
             return trl;
         }
 
+        /// <summary>
+        /// Returns the text of a column value untrimmed, or throws when the value is null or
+        /// blank. setName is null while the name itself is being read.
+        /// </summary>
+        private static string RequireText(object value, int position, string column, string setName)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (text.Trim().Length > 0)
+            {
+                return text;
+            }
+
+            if (setName == null)
+            {
+                throw new InvalidOperationException(
+                    Global.GetString("The work class set list returned a row with no value in {0} (zero-based position {1}).",
+                                     new object[] { column, position }));
+            }
+
+            throw new InvalidOperationException(
+                Global.GetString("Work class set \"{0}\" has no value in {1} (zero-based position {2}).",
+                                 new object[] { setName, column, position }));
+        }
+
+        /// <summary>
+        /// Returns the id text as read, or throws when it is missing or not a whole number. The
+        /// latter means that another column has taken the id's place in the list query.
+        /// </summary>
+        private static string RequireId(object value, string setName)
+        {
+            string text = RequireText(value, IdPosition, "WorkClassSetID", setName);
+            long number;
+            if (!long.TryParse(text, out number))
+            {
+                throw new InvalidOperationException(
+                    Global.GetString("Work class set \"{0}\" has the id \"{1}\", which is not a whole number. Zero-based position {2} of the list query must hold WorkClassSetID.",
+                                     new object[] { setName, text, IdPosition }));
+            }
+            return text;
+        }
+
         // Setup cache based on filter settings
         protected override object EncapsulateData(object data)
         {
@@ -239,6 +298,10 @@
         /// </summary>
         private static string sDB2ObjectType = "Work Class Sets";
         static private Sql sqlList;
+
+        // Zero-based positions in the list query of the columns that CreateTrl reads.
+        private const int NamePosition = 0;
+        private const int IdPosition = 4;
     }
     #endregion WorkClassSetListTrl Class
 }
